The session run preview in the settings editor throws away its whole row of chips on every redraw and builds it again, even when an edit alters a single caption or nothing that the row shows. Each redraw therefore creates every panel, border and text element afresh and makes the layout measure all of them while somebody is still working in the fields. A redraw should cost roughly what actually changed in the run. The row must look exactly as it does today: same chips, order, arrows, tooltips and current theme colors, whether the run grows, shrinks or stays the same length.

RedrawSessionRun is the hot path here. It is the method that keeps the picture of the run in step with the fields, and the editor's catalog code also calls it through owner.RedrawSessionRun(), so it probably runs after most field edits rather than only when a tab opens. Whatever it costs is paid while somebody is typing or stepping a number up and down, which is when the editor should feel lightest.

Today the method starts its drawing with _sessionRun.Children.Clear() and then walks the steps, building everything again. Each step gets a StackPanel, a Border, a TextBlock inside the border for the caption and a second TextBlock for the subtitle. Every step but the first also gets a TextBlock for the arrow. Nothing from the previous pass survives, although the next pass usually wants almost the same row.

The waste is easy to count. A run of nine steps means nine chips of four elements each plus eight arrows, so 44 elements are dropped and 44 are created. If the edit turns one caption from "3 s" into "2.5 s", a single Text value differs and the other 43 elements come back just as they were. An edit that leaves the steps alone still pays for all 44.

The allocations are only part of it. Emptying and refilling a panel invalidates its layout, and every new element has to have its style applied and be measured and arranged for the first time. On top of that come the theme lookups: for those nine steps the present loop asks for the badge style, the hint style and the ink once per chip and for the muted brush once per arrow, which is 35 requests, and 17 of them are repeated requests for just two resources.

I want to keep the elements and write the new values into them. The chips all have the same shape whatever the step is. Only the badge style, the caption text, the caption ink, the subtitle text and the tooltip depend on the step. Padding, margins, alignment, font weight and font size are constants, so they can be set once when a chip is created and left alone afterwards.

The obvious alternative is to compare the new list of steps with the last one and return early when they match. That helps only when nothing changed, and the common edit changes something. It also needs a trustworthy comparison of CaptureStep values, plus a separate check for the things a chip shows that do not come from the step, such as the name of the next screen. Updating in place covers both cases without asking whether two runs are equal.

Another temptation is to skip a chip when its caption is unchanged. I decide against it because of the theme. Today every redraw resolves styles and brushes again, so a redraw after a theme change shows the current colors. To keep that, I assign the styles and brushes on every pass too, including the subtitle's hint style and the arrow's muted brush. Those two are resolved once before the loop. The nine-step run then makes 20 requests instead of 35.

Assigning a value that is already there is cheap. WPF compares a string dependency property by value and a Style by reference, and raises no change when they match, so an untouched caption does not invalidate the measure of its TextBlock. In the nine-step example, the caption that becomes "2.5 s" is the only text that causes layout work. The tooltip is typed as object, so a fresh string with the same words counts as a new value, but a tooltip has no part in the layout of the row.

To reach the parts without digging through Children and casting, I keep a small private record per chip, holding the arrow before it, the outer panel, the badge, the caption and the subtitle. The arrow is null for the first chip, which expresses the rule that arrows sit only between chips. I prefer this to index arithmetic over the panel, where chips and arrows alternate and an off-by-one would be easy to make. I also prefer it to a StackPanel subclass, because an implicit style for StackPanel would not reach a derived type.

A run that grows is handled by creating a chip only when the position being drawn equals the number of chips held. The new chip goes to the end of the row, preceded by its arrow when it is not the first, so the order matches what the loop produces now. On the very first draw the list is empty and every chip is created, which costs about the same as today.

A run that shrinks leaves chips over at the end, and these have to go. If nine steps become six, the last three chips and the three arrows in front of them are removed, leaving six chips and five arrows. If the run came back with no steps at all, every chip would be removed, including the first with its null arrow, and the row would be empty just as it is after the present Clear. Removing from the end means the chips that stay do not move position in the panel.

Reuse brings one new hazard: a chip may show a countdown on one pass and a photo on the next. If any varying value were set only at creation, the chip would keep part of its former look. That is why all of them are assigned together after the switch has chosen them, with nothing conditional except the arrow. Moving from the "Badge" style to "Badge.Accent" replaces the style outright, while padding and alignment are local values on the border and hold through the switch.

The list must also stay paired with the panel it describes. The tab builder makes a new WrapPanel on each build, so the list has to be emptied at that same point. Otherwise the first redraw would write into chips belonging to the old panel and the new row would stay blank. Clearing it right beside the line that creates the panel keeps the two together, and I see no need for a check inside the redraw as well.

A test on the UI thread should hold references to the chips, change one duration, redraw, and check that the same elements are still in the row with only that caption altered. It should then lengthen and shorten the run and compare captions, subtitles, tooltips and arrow count with a freshly built tab, including a position whose step changes kind. Switching tabs and redrawing deserves a case too, since that is where a stale list would show. The signature of RedrawSessionRun stays as it is, so the catalog code needs no change.

@@ -28,6 +28,14 @@
 
 public partial class SettingsPanel : UserControl
 {
+    // The parts of one chip in the run preview that a redraw writes to. Arrow is the separator
+    // in front of the chip, and is null for the first one.
+    private sealed record RunChip(TextBlock? Arrow, StackPanel Face, Border Badge,
+        TextBlock Caption, TextBlock Subtitle);
+
+    // The chips now in _sessionRun, in row order.
+    private readonly List<RunChip> _sessionRunChips = [];
+
     /// <summary>
     /// Adds every control for one capture kind to body. When the mode is on, it ends by pointing
     /// the shared run-preview fields at this tab and drawing the run once.
@@ -254,6 +262,8 @@
         // Fresh preview elements are made on each build and stored in fields, so RedrawSessionRun
         // always draws into the tab built most recently.
         _sessionRun = new WrapPanel { Margin = new Thickness(0, 8, 0, 0) };
+        // The chips of an earlier build belong to its panel, so the new one starts with none.
+        _sessionRunChips.Clear();
         _sessionRunNote = new TextBlock
         {
             Style = (Style)ThemeResources.Res(this, "Text.Hint"),
@@ -359,7 +369,8 @@
     // The run, drawn from what is in the fields. One chip per step in the
     // order a guest meets it, joined by a small arrow, so a designer sees
     // at a glance that a countdown caused a pause rather than guessing at
-    // it from a percentage.
+    // it from a percentage. A redraw keeps the chips already in the row and
+    // writes the new values into them, so a small edit stays cheap.
     private void RedrawSessionRun()
     {
         // Returns the second word of a step's text split on spaces, or "" when there is one word
@@ -394,25 +405,13 @@
         IReadOnlyList<CaptureStep> steps = CaptureSequence.Describe(
             mode, kind, _profile.Session);
 
-        // The row is rebuilt from scratch on every call rather than updated in place.
-        _sessionRun.Children.Clear();
-        bool first = true;
+        // The row is updated in place. These two are the same for every chip, so they are looked
+        // up once per redraw.
+        var hint = (Style)ThemeResources.Res(this, "Text.Hint");
+        var muted = (Brush)ThemeResources.Res(this, "Brush.TextMuted");
+        int shown = 0;
         foreach (CaptureStep step in steps)
         {
-            // Arrows sit only between chips: before every chip but the first.
-            if (!first)
-            {
-                _sessionRun.Children.Add(new TextBlock
-                {
-                    Text = "›",
-                    Foreground = (Brush)ThemeResources.Res(this, "Brush.TextMuted"),
-                    FontSize = 16,
-                    VerticalAlignment = VerticalAlignment.Center,
-                    Margin = new Thickness(6, 0, 6, 6)
-                });
-            }
-            first = false;
-
             string caption;
             string subtitle;
             string style;
@@ -459,33 +458,40 @@
                     break;
             }
 
+            // A chip is only created when the run is longer than the row.
+            if (shown == _sessionRunChips.Count)
+            {
+                AddRunChip(_sessionRun);
+            }
+
+            // Everything that depends on the step or the theme is set on every pass, so a reused
+            // chip keeps nothing of the step it showed before. Setting an equal text or the same
+            // style again causes no layout work.
+            RunChip chip = _sessionRunChips[shown];
+            if (chip.Arrow is not null)
+            {
+                chip.Arrow.Foreground = muted;
+            }
+            chip.Badge.Style = (Style)ThemeResources.Res(this, style);
+            chip.Caption.Text = caption;
+            chip.Caption.Foreground = ThemeResources.Ink(this, ink);
+            chip.Subtitle.Style = hint;
+            chip.Subtitle.Text = subtitle;
             // The chip's tooltip carries the step's full text, which the short caption leaves out.
-            var chip = new StackPanel
-            {
-                Margin = new Thickness(0, 0, 0, 6),
-                ToolTip = step.Text
-            };
-            chip.Children.Add(new Border
-            {
-                Style = (Style)ThemeResources.Res(this, style),
-                Padding = new Thickness(10, 4, 10, 4),
-                HorizontalAlignment = HorizontalAlignment.Center,
-                Child = new TextBlock
-                {
-                    Text = caption,
-                    FontWeight = FontWeights.SemiBold,
-                    FontSize = 12.5,
-                    Foreground = ThemeResources.Ink(this, ink)
-                }
-            });
-            chip.Children.Add(new TextBlock
-            {
-                Text = subtitle,
-                Style = (Style)ThemeResources.Res(this, "Text.Hint"),
-                Margin = new Thickness(0, 2, 0, 0),
-                HorizontalAlignment = HorizontalAlignment.Center
-            });
-            _sessionRun.Children.Add(chip);
+            chip.Face.ToolTip = step.Text;
+            shown++;
+        }
+
+        // A run that got shorter leaves chips over at the end. Each goes with its arrow.
+        while (_sessionRunChips.Count > shown)
+        {
+            RunChip last = _sessionRunChips[^1];
+            if (last.Arrow is not null)
+            {
+                _sessionRun.Children.Remove(last.Arrow);
+            }
+            _sessionRun.Children.Remove(last.Face);
+            _sessionRunChips.RemoveAt(_sessionRunChips.Count - 1);
         }
 
         // The total is rounded to whole seconds with Math.Round's default midpoint-to-even rule.
@@ -506,6 +512,45 @@
         _sessionRunAdvice.Text = advice is null ? "" : "⚠  " + advice;
         _sessionRunAdvice.Visibility = advice is null
             ? Visibility.Collapsed : Visibility.Visible;
+    }
+
+    /// <summary>
+    /// Appends one blank chip to the row and to _sessionRunChips. Only the fixed layout is set
+    /// here. RedrawSessionRun fills in the texts, styles and colors.
+    /// </summary>
+    private void AddRunChip(Panel row)
+    {
+        // Arrows sit only between chips: before every chip but the first.
+        TextBlock? arrow = null;
+        if (_sessionRunChips.Count > 0)
+        {
+            arrow = new TextBlock
+            {
+                Text = "›",
+                FontSize = 16,
+                VerticalAlignment = VerticalAlignment.Center,
+                Margin = new Thickness(6, 0, 6, 6)
+            };
+            row.Children.Add(arrow);
+        }
+
+        var caption = new TextBlock { FontWeight = FontWeights.SemiBold, FontSize = 12.5 };
+        var badge = new Border
+        {
+            Padding = new Thickness(10, 4, 10, 4),
+            HorizontalAlignment = HorizontalAlignment.Center,
+            Child = caption
+        };
+        var subtitle = new TextBlock
+        {
+            Margin = new Thickness(0, 2, 0, 0),
+            HorizontalAlignment = HorizontalAlignment.Center
+        };
+        var face = new StackPanel { Margin = new Thickness(0, 0, 0, 6) };
+        face.Children.Add(badge);
+        face.Children.Add(subtitle);
+        row.Children.Add(face);
+        _sessionRunChips.Add(new RunChip(arrow, face, badge, caption, subtitle));
     }
 
     /// <summary>
